Placing a new mutation can freeze the game. When the uncollected mutations and the player together leave no acceptable spot in the arena, the position search never ends and the frame never completes. Small arenas and several mutations left lying around make this possible. A spawn should always finish in bounded time. If a spot that respects all the distances turns up, use it as today. If none does, still spawn the mutation, as far from the other uncollected ones as the search managed to find. Uncrowded arenas should behave as they do now.

SpawnMutation takes a first candidate around the player. If any mutation is still uncollected, it then loops while IsTooCloseToOtherMutations is true, replacing the candidate with whatever GetAwayFromPlayerPosition returns. The only way out of that loop is a position at least ACCEPTABLE_DIST_FROM_OTHER_MUTATIONS, 23 units, from every object in _unpickedMutations. Nothing counts the tries, so the code silently assumes such a position exists.

GetAwayFromPlayerPosition has a second loop with the same assumption. It draws points over the arena rectangle, inset by the border distance, until one is strictly farther than the minimum distance from the player. If the whole inset rectangle lies within 24 units of the ship, that do-while never ends either. The two loops are nested, so either one can hold up the spawn.

This is worse than a slow frame. Both loops run synchronously, so while they spin the player cannot move and no pickup can be collected. The conditions that make the search impossible therefore cannot change while it runs. If no position qualifies on entry, none ever will, and the game is stuck for good.

A concrete layout shows it. Take a WorldSize of 90 by 90. With the 17 unit border, both coordinates are drawn between -28 and 28. Put uncollected mutations at (14, 14), (14, -14), (-14, 14) and (-14, -14) in X and Z. They are 28 units or more apart, so the spacing rule itself permits this arrangement. Each one sits at the centre of a 28 by 28 quarter of the rectangle, and the farthest point of that quarter is about 19.8 units away. Every drawable point is therefore closer than 23 units to some mutation, and the present while loop runs forever.

The player's distance can do it alone once a redraw is needed. With a WorldSize of 60 by 60 the coordinates run from -13 to 13, and a ship at the origin is at most about 18.4 units from any of them. The do-while asks for more than 24 and can never be satisfied. I don't know how large the real arena is, so whether a shipped level reaches either state still has to be checked. The code should not depend on that in any case.

The fix is to give the search a fixed budget and a sensible answer for when the budget runs out. A counter on the outer loop alone would not be enough, because the inner do-while could still spin inside a single outer try. I want one loop that owns the budget, with each pass making exactly one draw. The player check then becomes a yes or no answer about that draw instead of a loop of its own, which is why the drawing method turns into TryGetAwayFromPlayerPosition with an out position.

For the exhausted case I could simply not spawn. That would quietly cost the player a mutation because of where older ones happen to lie, and the spacing constant reads as a preference about layout, not a reason to withhold a reward. Lowering the 23 unit spacing step by step is another option, but it adds tuning values and still needs a final fallback. Keeping the best candidate seen is simpler and makes the spacing as good as the draws allowed.

Keeping the best means a yes or no spacing test is no longer enough. IsTooCloseToOtherMutations computes each distance and throws it away, so I replace it with DistanceToNearestMutation, which returns the smallest one. The threshold comparison moves to the new FindMutationSpawnPos, which compares that distance with 23 using the same strict less-than. A position exactly 23 units away remains acceptable, as it is today.

The first candidate around the player seeds the best position. This matters for the 60 by 60 case: every arena draw is refused for being too near the ship, so there must already be a position to return. Arena draws only replace the seed when they pass the player check and have a larger distance to the nearest mutation. The fallback therefore never swaps in an arena point that breaks the player's distance. The seed itself comes from a helper that receives the same player distance and border values, so it is probably a reasonable spot, though that helper's exact guarantee is worth confirming.

With an empty _unpickedMutations, the nearest distance starts at Mathf.Infinity and stays there, so the loop body never runs and the first candidate is used directly. That matches the present Count check, which skips the redraw, and the separate check is no longer needed. With one mutation at the origin and a first candidate at (20, 0), the distance is 20, so a redraw happens both before and after. If the ship is at (30, 0) and the next draw is (-25, 20), that point is about 58.5 from the ship and about 32 from the mutation. Both versions accept it at once, because a distance of 23 or more always beats a best that is still under 23.

In the 90 by 90 layout with the ship at the origin, the new search makes its 200 draws and then returns. Points near the corners of the rectangle are far enough from the ship and close to 19.8 units from the nearest mutation, so the chosen spot tends towards that value. It is short of 23, but it is a visible, separate pickup rather than a frozen game.

I settle on 200 attempts because each one is cheap: two random numbers, one distance to the ship and one pass over a short list. If only 5 percent of draws are acceptable, the chance of missing all 200 is about 0.0035 percent. If only 1 percent are, it is about 13 percent, and then the mutation lands slightly closer than preferred. That is the one deliberate difference from today where a valid spot exists but is rare, and I accept it in exchange for a hard limit.

Outside the search, the spawn stays as it is. The prefab is still instantiated at the chosen position, and the object still goes into _unpickedMutations. Mutation calls RemovePickedMutation when it is picked up, and that keeps working because the list holds the same objects. The order of the random draws inside the arena, X first and then Z, also stays, so a seeded run that finds a spot within the budget lands in the same place. The header comment should mention the relaxed spacing, since someone tuning the 23 unit constant would otherwise take it as a guarantee.

A test should pin down termination first: build the four-mutation layout, trigger a spawn, and check that exactly one object is added and that it sits inside the arena. A second test should use the 60 by 60 arena with the ship in the centre and an uncollected mutation close to the first candidate, checking that the first candidate is kept. A third should cover a roomy arena with a seeded generator and assert that the new mutation is at least 23 units from every other one. An empty list belongs there too, to confirm that no arena draw is made.

@@ -5,6 +5,8 @@
  * to a spawn only while unmutated weapon upgrades outnumber the mutations still on the field, and
  * RemovePickedMutation must be called on pickup to free that slot. OnValidate previews a fixed
  * custom count in the editor; otherwise Start draws the count at random.
+ * The search for a spawn position makes a limited number of draws. In a crowded arena a mutation
+ * may therefore land closer to another one than the preferred spacing.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -36,6 +38,8 @@
     const float ACCEPTABLE_DIST_FROM_BOARDERS = 17f;
     const float ACCEPTABLE_DIST_FROM_OTHER_MUTATIONS = 23f;
     const float DISTANCE_FROM_PLAYER = 24f;
+    // Limits the arena-wide draws made for one spawn, since all of them run within a single frame.
+    const int MAX_PLACEMENT_ATTEMPTS = 200;
     
     [Header("For Debugging")]
     [SerializeField] float _startTime;
@@ -166,13 +170,7 @@
 
     void SpawnMutation()
     {
-        // The first candidate position is taken around the player. If it lands within
-        // ACCEPTABLE_DIST_FROM_OTHER_MUTATIONS of an uncollected mutation, new candidates are
-        // drawn across the whole arena until one is clear of all of them.
-        Vector3 mutationSpawnPos = Helpers.GetRandomPosInsideArenaAroundPos(SingletonMonoBehaviour<PlayerShip>.Instance.transform.position, DISTANCE_FROM_PLAYER, ACCEPTABLE_DIST_FROM_BOARDERS);
-        if(_unpickedMutations.Count != 0)
-            while (IsTooCloseToOtherMutations(mutationSpawnPos))
-                mutationSpawnPos = GetAwayFromPlayerPosition(DISTANCE_FROM_PLAYER, ACCEPTABLE_DIST_FROM_BOARDERS);
+        Vector3 mutationSpawnPos = FindMutationSpawnPos();
 
         GameObject newMutation = Instantiate(_mutationPrefab, mutationSpawnPos, Quaternion.identity);
         newMutation.transform.SetParent(SingletonMonoBehaviour<LootManager>.Instance.LootHolder);
@@ -181,33 +179,62 @@
         _unpickedMutations.Add(newMutation);
     }
 
-    bool IsTooCloseToOtherMutations(Vector3 pos)
-    {
-        bool result = false;
+    /// <summary>
+    /// Picks the position of the next mutation. It always returns after at most
+    /// MAX_PLACEMENT_ATTEMPTS arena-wide draws, even when no position meets every distance.
+    /// </summary>
+    Vector3 FindMutationSpawnPos()
+    {
+        // The first candidate position is taken around the player. It is kept when it is at least
+        // ACCEPTABLE_DIST_FROM_OTHER_MUTATIONS away from every uncollected mutation.
+        Vector3 bestPos = Helpers.GetRandomPosInsideArenaAroundPos(SingletonMonoBehaviour<PlayerShip>.Instance.transform.position, DISTANCE_FROM_PLAYER, ACCEPTABLE_DIST_FROM_BOARDERS);
+        float bestDistance = DistanceToNearestMutation(bestPos);
+
+        // Otherwise new candidates are drawn across the whole arena until one is clear of all
+        // mutations. If the attempts run out first, the candidate with the most room is used.
+        for (int i = 0; i < MAX_PLACEMENT_ATTEMPTS && bestDistance < ACCEPTABLE_DIST_FROM_OTHER_MUTATIONS; i++)
+        {
+            Vector3 candidatePos;
+            if (!TryGetAwayFromPlayerPosition(DISTANCE_FROM_PLAYER, ACCEPTABLE_DIST_FROM_BOARDERS, out candidatePos))
+                continue;
+
+            float candidateDistance = DistanceToNearestMutation(candidatePos);
+            if (candidateDistance > bestDistance)
+            {
+                bestPos = candidatePos;
+                bestDistance = candidateDistance;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Returns infinity when there are no uncollected mutations, so every position is clear.
+    /// </summary>
+    float DistanceToNearestMutation(Vector3 pos)
+    {
+        float nearestDistance = Mathf.Infinity;
         for (int i = 0; i < _unpickedMutations.Count; i++)
         {
-            if(Vector3.Distance(_unpickedMutations[i].transform.position, pos) < ACCEPTABLE_DIST_FROM_OTHER_MUTATIONS)
-               result = true;
-        }
-        return result;
-    }
-    
-    Vector3 GetAwayFromPlayerPosition(float minimumAwaySpawnDistanceFromPlayer, float acceptableDistanceFromBoarders)
+            float distance = Vector3.Distance(_unpickedMutations[i].transform.position, pos);
+            if (distance < nearestDistance)
+                nearestDistance = distance;
+        }
+        return nearestDistance;
+    }
+    
+    /// <summary>
+    /// Draws a single point in the arena. Returns true only when it is strictly farther than the
+    /// minimum distance from the player; repeating the draw is up to the caller.
+    /// </summary>
+    bool TryGetAwayFromPlayerPosition(float minimumAwaySpawnDistanceFromPlayer, float acceptableDistanceFromBoarders, out Vector3 awaySpawnPos)
     {
         var playerPos = SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip.transform.position;
-        float randomX = 0;
-        float randomZ = 0;
-        Vector3 awaySpawnPos;
         // Points are drawn uniformly over the arena rectangle, centred on the origin and inset by
-        // the border distance, with WorldSize.y mapped to world Z. Drawing repeats until the point
-        // is strictly farther than the minimum distance from the player.
-        do
-        {
-            randomX = Random.Range(-SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.x * 0.5f + acceptableDistanceFromBoarders, SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.x * 0.5f - acceptableDistanceFromBoarders);
-            randomZ = Random.Range(-SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.y * 0.5f + acceptableDistanceFromBoarders, SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.y * 0.5f - acceptableDistanceFromBoarders);
-            awaySpawnPos = new Vector3(randomX, 0f, randomZ);
-        }
-        while (Vector3.Distance(awaySpawnPos, playerPos) <= minimumAwaySpawnDistanceFromPlayer);
-        return awaySpawnPos;
+        // the border distance, with WorldSize.y mapped to world Z.
+        float randomX = Random.Range(-SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.x * 0.5f + acceptableDistanceFromBoarders, SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.x * 0.5f - acceptableDistanceFromBoarders);
+        float randomZ = Random.Range(-SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.y * 0.5f + acceptableDistanceFromBoarders, SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.y * 0.5f - acceptableDistanceFromBoarders);
+        awaySpawnPos = new Vector3(randomX, 0f, randomZ);
+        return Vector3.Distance(awaySpawnPos, playerPos) > minimumAwaySpawnDistanceFromPlayer;
     }
 }
